Rings and emblems 0 to 7 use a different order from the soul necklaces (friendship first instead of power first), but nothing public maps one order to the other. The only mapping is typed out by hand, twice, inside the two emblem setters. Rings have no description table of their own, so a screen that wants a ring's effect text has to know the hidden pairing. Indexing the necklace table with the ring index gives the wrong effect. I want one shared way to get, from a ring or emblem index, the matching necklace index and its effect text in the current language. Both emblem setters should use that same pairing.

Both emblem setters fill HONOR_EMBLE_TEXT[0..7] with eight hand-written assignments that copy from TEXT_SOUL_NECKLACE at a different index. Emblem 2 gets necklace 0, 3 gets 1, 0 gets 2, 1 gets 3, 4 gets 7, 5 gets 4, 6 gets 6 and 7 gets 5. The two blocks are identical and carry the same pairing. That pairing is the only place in this code where "ring/emblem order" is translated into "necklace order". The summary on Set_ACCESSORY_NAME says ring index 0 and necklace index 0 describe different effects, so the pairing is a real rule of the data, not an accident of the emblem code.

The gap is that the rule lives only inside those setters. A caller holding a ring index has no way to reach the matching necklace entry. ACCESSORY_NAME has no text array beside it. The obvious shortcut, TEXT_SOUL_NECKLACE[ringIndex], is wrong for most indices. For ring 0, "Ring of Friendship", it returns "Increases the ATK by {P}" once the English setters have run, which is the power effect. For ring 4, honor, it returns "Increases the Quest Gold by {P}", which is wealth. Only index 6 happens to line up.

My plan is to state the pairing once, as a static readonly int table, RING_TO_SOUL_NECKLACE = { 2, 3, 0, 1, 7, 4, 6, 5 }, placed right after the ring name setters. Next to it goes a public GetSoulNecklaceIndex that returns the table entry. For any index outside 0 to 7 it returns -1, and that range covers emblems 8 and 9, which the emblem setter's own comment calls emblem-only with no necklace counterpart. I prefer -1 to letting the array throw here because callers iterating all ten emblems need a cheap way to ask "does this one have a necklace?" without catching exceptions.

For the text, I add GetRingEffectText next to the other Get* helpers at the end of the class. Like GetWingName and friends, it reads the table at call time, so it returns whichever language TEXT_SOUL_NECKLACE currently holds. It leaves {P} in place, the same way the stored necklace text does. Here an index with no counterpart is a caller error, not a question, so it throws ArgumentOutOfRangeException with the parameter name; System is already imported. I considered returning HONOR_EMBLE_TEXT for 8 and 9 instead. That would mix two arrays with different lifetimes and would not fit a helper named for rings, so I keep it strict.

The two emblem setters then replace their eight assignments with a loop over the table: HONOR_EMBLE_TEXT[i] = TEXT_SOUL_NECKLACE[RING_TO_SOUL_NECKLACE[i]] for i from 0 to Length − 1. The writes are independent, so changing their order from 2,3,0,1,… to 0,1,2,… gives the same final array. Each emblem still copies at call time, so the existing comment holds unchanged: the snapshot depends on TEXT_SOUL_NECKLACE already being in the wanted language. Entries 8 and 9 are untouched and still come from the GetStringGlobal replacement. After the English setters, emblem 4 is still "Increases the amount of the Honor Point by {P} at rebirth", exactly as before.

The comments above those blocks still describe the behaviour: emblem 0 takes necklace text 2 and emblem 2 takes necklace text 0. The table keeps both statements true. The table's own summary says emblems 0 to 7 share the ring order, which the emblem setter's comment already asserts.

Nothing callers use today changes. No public name is renamed, no string value changes, and the call order in the global setup (ring names, weapon names, then emblems) works as before. The loop reads only TEXT_SOUL_NECKLACE, which Set_NAME_WEAPON fills beforehand in either language. The table length of 8 matches the eight ring names and the eight remapped emblem texts, so HONOR_EMBLE_TEXT needs no more room than it did.

A test should check that GetSoulNecklaceIndex maps 0→2, 2→0, 4→7, 5→4 and 7→5, and returns -1 for 8, 9 and −1. It should check that GetRingEffectText(0) equals TEXT_SOUL_NECKLACE[2] after either language setter, and that GetRingEffectText(8) throws. After running the Korean and then the English setters, HONOR_EMBLE_TEXT[0..7] should equal the eight values the old hand-written assignments produced. Running Set_NAME_WEAPON_EN and then GetRingEffectText(1) should return "Increases the CRT of pets by {P}".

@@ -462,6 +462,23 @@
 		ACCESSORY_NAME[6] = "Ring of Collector";
 		ACCESSORY_NAME[7] = "Ring of Greed";
 	}
+
+	/// <summary>
+	/// Soul necklace index with the same effect as each ring index 0 to 7; emblems 0 to 7 use the
+	/// same order as the rings.
+	/// </summary>
+	static readonly int[] RING_TO_SOUL_NECKLACE = { 2, 3, 0, 1, 7, 4, 6, 5 };
+
+	/// <summary>
+	/// Necklace index whose effect matches a ring or emblem index, or -1 for emblems 8 and 9 and
+	/// any index outside 0 to 7.
+	/// </summary>
+	static public int GetSoulNecklaceIndex(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= RING_TO_SOUL_NECKLACE.Length)
+			return -1;
+		return RING_TO_SOUL_NECKLACE[nIndex];
+	}
 	
 	//==================== Set_EMBLE_NACKLACE_NAME
 	
@@ -486,14 +503,10 @@
 		// (friendship) takes TEXT_SOUL_NECKLACE[2] and emblem 2 (power) takes
 		// TEXT_SOUL_NECKLACE[0]. The copy is taken now, so TEXT_SOUL_NECKLACE must already hold
 		// the wanted language or these entries stay in the older one.
-		HONOR_EMBLE_TEXT[2] 		= TEXT_SOUL_NECKLACE[0];
-		HONOR_EMBLE_TEXT[3] 		= TEXT_SOUL_NECKLACE[1];
-		HONOR_EMBLE_TEXT[0] 		= TEXT_SOUL_NECKLACE[2];
-		HONOR_EMBLE_TEXT[1] 		= TEXT_SOUL_NECKLACE[3];
-		HONOR_EMBLE_TEXT[4] 		= TEXT_SOUL_NECKLACE[7];
-		HONOR_EMBLE_TEXT[5] 		= TEXT_SOUL_NECKLACE[4];
-		HONOR_EMBLE_TEXT[6] 		= TEXT_SOUL_NECKLACE[6];
-		HONOR_EMBLE_TEXT[7] 		= TEXT_SOUL_NECKLACE[5];
+		for (int i = 0; i < RING_TO_SOUL_NECKLACE.Length; i++)
+		{
+			HONOR_EMBLE_TEXT[i] = TEXT_SOUL_NECKLACE[RING_TO_SOUL_NECKLACE[i]];
+		}
 		// These two texts have no necklace counterpart; [%] is filled with whatever
 		// GetStringGlobal returns for KNIGHT_SOUL_TEXT_1 at the time this runs, while {P} is left
 		// as a token.
@@ -522,14 +535,10 @@
 		
 		// Same effect-based remapping as the Korean emblem setter: emblem 0 (friendship) copies
 		// necklace text 2 and emblem 2 (power) copies necklace text 0.
-		HONOR_EMBLE_TEXT[2] 		= TEXT_SOUL_NECKLACE[0];
-		HONOR_EMBLE_TEXT[3] 		= TEXT_SOUL_NECKLACE[1];
-		HONOR_EMBLE_TEXT[0] 		= TEXT_SOUL_NECKLACE[2];
-		HONOR_EMBLE_TEXT[1] 		= TEXT_SOUL_NECKLACE[3];
-		HONOR_EMBLE_TEXT[4] 		= TEXT_SOUL_NECKLACE[7];
-		HONOR_EMBLE_TEXT[5] 		= TEXT_SOUL_NECKLACE[4];
-		HONOR_EMBLE_TEXT[6] 		= TEXT_SOUL_NECKLACE[6];
-		HONOR_EMBLE_TEXT[7] 		= TEXT_SOUL_NECKLACE[5];
+		for (int i = 0; i < RING_TO_SOUL_NECKLACE.Length; i++)
+		{
+			HONOR_EMBLE_TEXT[i] = TEXT_SOUL_NECKLACE[RING_TO_SOUL_NECKLACE[i]];
+		}
 		// As in the Korean setter, [%] is filled from the tag lookup at call time; if that lookup
 		// still returns Korean text, the English sentence will contain it.
 		HONOR_EMBLE_TEXT[8] 		= "[%] increases max amount you get by {P}".Replace("[%]", GetStringGlobal(GLOBAL.TAG.KNIGHT_SOUL_TEXT_1));
@@ -625,4 +634,17 @@
 	{
 		return SET_BASE_NAME[nIndex].Replace("[%]", WORD_WING);
 	}
+
+	/// <summary>
+	/// Effect text for a ring or emblem index 0 to 7, read from the soul necklace text with the
+	/// same effect in whichever language TEXT_SOUL_NECKLACE holds at call time; {P} is left in
+	/// place. An index without a necklace counterpart throws ArgumentOutOfRangeException.
+	/// </summary>
+	static public string GetRingEffectText(int nIndex)
+	{
+		int nNecklace = GetSoulNecklaceIndex(nIndex);
+		if (nNecklace < 0)
+			throw new ArgumentOutOfRangeException("nIndex");
+		return TEXT_SOUL_NECKLACE[nNecklace];
+	}
 }
